A list column's sort orders are supposed to be 0..21, each used once, but nothing keeps them that way. The only way to reorder kinds is to rewrite SortOrder values by hand across several filters. Orders loaded from saved settings, or set one at a time, can repeat, leave gaps or fall outside the range. When two kinds share an order, their entities interleave in arrival order. The column should be able to move one kind to a new place, or one step up or down, while the orders stay a clean 0..21. It should also be able to repair orders that have drifted, without losing the order the user chose.

SortedUnitFilter holds twenty-two SortedToggleFilter properties. Each has a Value that says whether its kind shows and a SortOrder that says where it sorts. Reset walks the fixed listing in All and hands out 0, 1, 2 and so on. That is the only place that establishes the "0..21, each once" promise in the class summary. After that, the class does nothing to keep the promise. Every property is settable, and so is every filter's SortOrder. The settings UI probably binds each filter on its own, and the column is probably loaded from saved data. Any of these can leave two filters on the same order, a gap in the sequence, or a value like -3 or 40.

Apply orders the shown entities with OrderBy on the filter's SortOrder, and that sort is stable. When two kinds share an order, their entities are not grouped by kind. They simply keep their input order. Suppose ShipEnemy has been set to 0 while ShipSelf still holds 0 after Reset. Then an input of enemy ship X followed by self ship Y comes out as X, Y. If Y arrived first, it would come out Y, X. For the user this looks like the column cannot decide which kind goes on top.

The other gap is that there is no way to say "move this kind to the top" or "move this kind one step down". To move Asteroid to the front today, a caller has to set Asteroid to 0 and add one to the twenty-one others. That logic belongs in the column, because only the column knows its full set of filters and the invariant they must keep.

I want three abilities. The first is a view of the filters in their current order. The second is a repair that renumbers whatever orders are there to 0..21 and keeps the relative order. The third is a set of moves that shift one kind and renumber the rest, so the invariant holds after each step. All of these are methods, not properties. A serializer that writes public getters would otherwise start writing a new field into the saved settings, and the stored format must stay as it is.

InOrder sorts All by SortOrder with OrderBy, which is stable. When two filters share an order, the one earlier in the default listing comes first. That gives ties a fixed, explainable rule and needs no extra key. Normalize is then just InOrder followed by renumbering. In the example above, InOrder gives ShipSelf (0), ShipEnemy (0), ShipFriend (1), and then ShipNeutral (3) and the rest unchanged. Renumbering makes them ShipSelf 0, ShipEnemy 1, ShipFriend 2, ShipNeutral 3, and everything after ShipNeutral keeps its value. X and Y then come out Y, X every time, whatever the arrival order. Values outside the range are handled the same way: -3 simply sorts first and becomes 0.

MoveTo takes the current order, takes the filter out, clamps the target place, puts the filter back and renumbers. After the filter is taken out, 21 remain. So a place of 21 or more appends the filter at the end, and a negative place puts it at the front. In the Apply example, after Reset a call of MoveTo(Asteroid, 0) gives Asteroid 0, ShipSelf 1, ShipFriend 2, and so on up to Cargo 21. A moved column always comes out renumbered, even if its orders had gaps before. That is intended, and the summary says so.

I find the filter by reference rather than with List.Remove or IndexOf. Those use Equals, and SortedToggleFilter might compare by value. Two kinds that are both shown and momentarily share an order could then be confused, and the wrong one would move. A filter that is not one of this column's, including null, gives -1. MoveTo then returns false before touching any order, so a failed call changes nothing. PositionOf exposes the same lookup, so a UI can disable an up button on the first row.

MoveUp and MoveDown are MoveTo with the current position minus or plus one. They return false at the edges instead of clamping. That way a caller can tell a no-op from a move, and an edge press does not quietly renumber an unnormalised column. After Reset, MoveUp(ShipSelf) returns false and leaves ShipSelf at 0. MoveDown(ShipSelf) puts ShipFriend at 0 and ShipSelf at 1, which is a swap with the neighbour.

I considered having Apply call Normalize itself, or adding a tie-breaker inside Apply. The first would make a read mutate saved settings as a side effect. The second would change Apply's output for existing data that callers rely on today. Both are left alone. Apply keeps its exact query, and its summary only gains a note that repeats are Normalize's job.

Reset now sets Value on every filter and then uses the same renumbering helper. It still assigns 0 to ShipSelf through 21 to Asteroid in the order of All, so the constructor and EntityListSettings, which call Reset(false), get the same column as before. The helper also drops the hand-kept counter. I materialise All once with ToList so that both loops work on the same array. The property builds a new array on each read, but only from the current properties, so nothing differs in practice.

The comments that state the invariant need to name the new operations. These are the file header, the class summary, the Reset summary, the All summary (which now also sets the tie rule) and the Apply summary. The note in the constructor about calling Reset after the filters exist stays true, since Reset still writes into each filter.

There are edge cases to think about. If a caller has set one of the properties to null, InOrder and Normalize throw while reading SortOrder, just as Reset already does. I keep that consistent rather than adding a special case. A filter that appears in two properties would be renumbered twice and end on the later slot. That is already outside what the class supports.

Tests should cover several things. Reset still yields 0..21 in listing order. Normalize on repeated orders (ShipSelf 0, ShipEnemy 0) splits them by listing order and closes the gap. Normalize on already clean orders changes nothing. MoveTo with -5 and with 99 lands first and last. MoveTo with a foreign filter returns false and leaves every order untouched. MoveUp on the first kind and MoveDown on the last return false. After any sequence of moves, the orders form exactly the set 0..21. Finally, Apply after MoveTo(Asteroid, 0) lists asteroids before the ships.

@@ -4,7 +4,9 @@
  * The column keeps the entities whose filter is on and sorts them by that filter's SortOrder. The
  * constructor creates all twenty-two filters and then calls Reset(false), so a new column is off
  * but shows every kind in the default order. Reset and All share one fixed listing of the filters,
- * and that listing sets the default order.
+ * and that listing sets the default order and breaks ties between equal sort orders. MoveTo, MoveUp
+ * and MoveDown reorder one kind while keeping the orders 0..21, each once, and Normalize restores
+ * that after orders were loaded or set by hand with repeats, gaps or values out of range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace TheInfiniteBlack.Library.Client.Settings {
     /// <summary>
     /// One entity list column: on or off, and for each kind of entity (ships, fighters and repair
-    /// drones by relation) whether it shows and where it sorts. The sort orders are 0..21, each once.
+    /// drones by relation) whether it shows and where it sorts. The sort orders are 0..21, each once:
+    /// Reset and the moves keep them so, and Normalize restores them after any other change.
     /// </summary>
     public class SortedUnitFilter {
         public SortedUnitFilter() {
@@ -72,22 +75,32 @@
         public SortedToggleFilter Asteroid { get; set; }
 
         /// <summary>
-        /// Every kind shown, in the order listed above.
+        /// Every kind shown, in the order listed above; any earlier moves are undone.
         /// </summary>
         public void Reset(bool enabled) {
             Enabled = enabled;
-            var order = 0;
+            var filters = All.ToList();
+            foreach (var filter in filters) {
+                filter.Value = true;
+            }
             // Sort orders follow the array in All: ShipSelf gets 0, ShipFriend gets 1, and
             // Asteroid, the twenty-second, gets 21.
-            foreach (var filter in All) {
-                filter.Value = true;
-                filter.SortOrder = order++;
-            }
+            Renumber(filters);
+        }
+
+        /// <summary>
+        /// Renumbers the sort orders 0..21 without changing which kind comes before which. Use it after
+        /// loading saved settings or setting SortOrder by hand, where repeats, gaps or values outside
+        /// 0..21 can appear. Kinds that share an order are split in the order of the listing in All.
+        /// </summary>
+        public void Normalize() {
+            Renumber(InOrder());
         }
 
         /// <summary>
         /// A new array is built from the current properties on each read, so it includes any
-        /// filters a caller has replaced; its order is the default sort order that Reset assigns.
+        /// filters a caller has replaced; its order is the default sort order that Reset assigns, and
+        /// InOrder uses it to break ties between filters with the same SortOrder.
         /// </summary>
         private IEnumerable<SortedToggleFilter> All {
             get {
@@ -100,7 +113,23 @@
         }
 
         /// <summary>
-        /// The entities this column shows, by sort order (arrival order within one kind).
+        /// The filters by current sort order. Filters that share a sort order keep their place in the
+        /// listing in All, since OrderBy is a stable sort.
+        /// </summary>
+        public IList<SortedToggleFilter> InOrder() {
+            return All.OrderBy(f => f.SortOrder).ToList();
+        }
+
+        /// <summary>
+        /// Where the filter stands in InOrder (0 is first), or -1 if it is not one of this column's.
+        /// </summary>
+        public int PositionOf(SortedToggleFilter filter) {
+            return IndexOf(InOrder(), filter);
+        }
+
+        /// <summary>
+        /// The entities this column shows, by sort order (arrival order within one kind). Apply does
+        /// not repair the orders; if two kinds share one, call Normalize first so they do not interleave.
         /// </summary>
         public IEnumerable<Entity> Apply(IEnumerable<Entity> entities) {
             // Each entity is paired with its filter first, so Get runs once per entity. Entities
@@ -114,6 +143,48 @@
                 .OrderBy(x => x.Filter.SortOrder)
                 .Select(x => x.Entity)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Puts the filter at the given place (0 is first) and shifts the kinds between its old and new
+        /// place by one, so the whole column ends up with the orders 0..21, each once. A place below 0
+        /// is taken as first and one above 21 as last. Returns false, and changes nothing, if the filter
+        /// is not one of this column's.
+        /// </summary>
+        public bool MoveTo(SortedToggleFilter filter, int position) {
+            var ordered = InOrder();
+            var index = IndexOf(ordered, filter);
+            if (index < 0) {
+                return false;
+            }
+            ordered.RemoveAt(index);
+            if (position < 0) {
+                position = 0;
+            } else if (position > ordered.Count) {
+                position = ordered.Count;
+            }
+            ordered.Insert(position, filter);
+            Renumber(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the filter with the kind just before it. Returns false, and changes nothing, if it is
+        /// already first or is not one of this column's.
+        /// </summary>
+        public bool MoveUp(SortedToggleFilter filter) {
+            var index = PositionOf(filter);
+            return index > 0 && MoveTo(filter, index - 1);
+        }
+
+        /// <summary>
+        /// Swaps the filter with the kind just after it. Returns false, and changes nothing, if it is
+        /// already last or is not one of this column's.
+        /// </summary>
+        public bool MoveDown(SortedToggleFilter filter) {
+            var ordered = InOrder();
+            var index = IndexOf(ordered, filter);
+            return index >= 0 && index < ordered.Count - 1 && MoveTo(filter, index + 1);
         }
 
         /// <summary>
@@ -171,5 +242,27 @@
                     return neutral;
             }
         }
+
+        /// <summary>
+        /// Gives the filters the sort orders 0, 1, 2 and so on in list order.
+        /// </summary>
+        private static void Renumber(IList<SortedToggleFilter> filters) {
+            for (var i = 0; i < filters.Count; i++) {
+                filters[i].SortOrder = i;
+            }
+        }
+
+        /// <summary>
+        /// Finds the filter by reference, so two filters that hold the same values are never mistaken
+        /// for each other.
+        /// </summary>
+        private static int IndexOf(IList<SortedToggleFilter> filters, SortedToggleFilter filter) {
+            for (var i = 0; i < filters.Count; i++) {
+                if (ReferenceEquals(filters[i], filter)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
